CameraTriggerZone repeats the same bookkeeping in several places. The "stop the pending delayed entry" block appears three times. The shake-cancel logic appears twice, written slightly differently each time. The enter and exit handlers share an identical guard. The code that pushes offset X, offset Y and zoom to the camera is written out once for the top zone and again for the snapshot. A fix to one copy can easily miss the others. Please consolidate this so each concern lives in one spot. Behaviour for scenes and tests must stay exactly as it is now.

The zone runs a small piece of shared state: a static list where the last element drives the camera, and a snapshot of the camera's original offsets and zoom. Around that, each instance manages two coroutines, the delayed activation and the shake. The handling of those coroutines is copied rather than shared. DoTheTrick, StopTheTrick and OnDisable each carry the same five-line "if delayedEnterRoutine is not null, stop it and null it" block. StopTheTrick and OnDisable also both end with removing the zone from activeZones and calling ApplyCurrentZoneState.

The shake cancel is the subtle part. In StopTheTrick it stops the routine and clears shakeRoutine. In DoTheTrick it stops the routine without clearing the field, and relies on the StartCoroutine assignment right after to overwrite it. Both are correct today, but a later change to one variant could easily drift from the other.

OnTriggerEnter2D and OnTriggerExit2D open with the same early return on the Player tag and a missing cameraFollow. ApplyCurrentZoneState writes SetOffsetX, SetOffsetY and SetZoom twice, once from the top zone's fields and once from the base snapshot. The comment about SetZoom easing rather than snapping sits only on the first copy, although it applies to both.

My plan is one private helper per concern. CancelDelayedEnter and CancelShake each stop a coroutine if it exists and always null the field. DeactivateZone mirrors the existing ActivateZone by removing this zone and reapplying the current state. RespondsTo returns true for a Player-tagged collider when cameraFollow is set. ApplyToCamera is a static that writes one offset pair and zoom to activeCameraFollow, and the easing comment moves onto it.

I considered folding OnDisable into StopTheTrick, because they look nearly identical. They are not: OnDisable never touches shakeRoutine. Disabling only the component does not stop its coroutines, so a running shake keeps going and finishes with its own ApplyCurrentZoneState. Calling StopTheTrick from OnDisable would change that, and this task must not change behaviour. So OnDisable calls CancelDelayedEnter and DeactivateZone, and leaves the shake alone.

I also thought about letting ApplyToCamera take a CameraTriggerZone instead of three floats. The snapshot is not a zone, though, so plain values fit both callers without inventing a fake zone.

Take a concrete case: a zone with the default newOffsetY 2 and newZoom 4, delay 1, and shakeOnActivate on. The player enters, then leaves half a second later. Today StopTheTrick stops and nulls delayedEnterRoutine, stops and nulls shakeRoutine, and removes a zone that was never added. The list is empty, so it applies baseOffsetX, baseOffsetY and baseZoom. With the helpers, the calls run in the same order with the same values, and the camera gets exactly the same three setter calls.

Now re-entry during a shake. Today DoTheTrick stops the old shake and assigns a new one. After the change, CancelShake briefly sets shakeRoutine to null, and the next line assigns the new coroutine. The end state is identical and nothing runs in between.

ApplyCurrentZoneState keeps its early return when activeCameraFollow is null, so ApplyToCamera can assume a camera. It stays static because it only touches static state. The zone-list logic, the snapshot condition in DoTheTrick and ShakeCamera are untouched. ShakeCamera deliberately writes through this zone's cameraFollow rather than activeCameraFollow, so it is not a candidate for the new helper.

No public surface moves: DoTheTrick, StopTheTrick and the serialized field names stay the same. Scene setup that assigns cameraFollow, newOffsetY and newZoom by name, and tests that assign only cameraFollow, keep working unchanged.

Tests should pin the behaviour this refactor must preserve:
- entering zone A then zone B shows B's offsets, leaving B returns to A, and leaving A restores the snapshot;
- leaving before a delayed entry fires leaves the camera at the snapshot, and the zone never becomes active afterwards;
- disabling a zone with a pending delay removes it without it ever applying.

@@ -43,22 +43,23 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (!other.CompareTag("Player") || cameraFollow == null)
-        {
-            return;
-        }
-
-        DoTheTrick();
+        if (RespondsTo(other))
+        {
+            DoTheTrick();
+        }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (!other.CompareTag("Player") || cameraFollow == null)
-        {
-            return;
-        }
-
-        StopTheTrick();
+        if (RespondsTo(other))
+        {
+            StopTheTrick();
+        }
+    }
+
+    private bool RespondsTo(Collider2D other)
+    {
+        return other.CompareTag("Player") && cameraFollow != null;
     }
 
     public void DoTheTrick()
@@ -78,58 +79,57 @@
 
         // Re-entering before a pending delay finishes restarts the wait rather than running two
         // timers.
+        CancelDelayedEnter();
+
+        if (delay <= 0f)
+        {
+            ActivateZone();
+        }
+        else
+        {
+            delayedEnterRoutine = StartCoroutine(ActivateZoneWithDelay());
+        }
+
+        if (shakeOnActivate)
+        {
+            CancelShake();
+            shakeRoutine = StartCoroutine(ShakeCamera());
+        }
+    }
+
+    public void StopTheTrick()
+    {
+        CancelDelayedEnter();
+        CancelShake();
+        DeactivateZone();
+    }
+
+    private void OnDisable()
+    {
+        CancelDelayedEnter();
+        DeactivateZone();
+    }
+
+    private void CancelDelayedEnter()
+    {
         if (delayedEnterRoutine != null)
         {
             StopCoroutine(delayedEnterRoutine);
             delayedEnterRoutine = null;
         }
-
-        if (delay <= 0f)
-        {
-            ActivateZone();
-        }
-        else
-        {
-            delayedEnterRoutine = StartCoroutine(ActivateZoneWithDelay());
-        }
-
-        if (shakeOnActivate)
-        {
-            if (shakeRoutine != null)
-            {
-                StopCoroutine(shakeRoutine);
-            }
-            shakeRoutine = StartCoroutine(ShakeCamera());
-        }
-    }
-
-    public void StopTheTrick()
-    {
-        if (delayedEnterRoutine != null)
-        {
-            StopCoroutine(delayedEnterRoutine);
-            delayedEnterRoutine = null;
-        }
-
+    }
+
+    private void CancelShake()
+    {
         if (shakeRoutine != null)
         {
             StopCoroutine(shakeRoutine);
             shakeRoutine = null;
         }
-
-        activeZones.Remove(this);
-        ApplyCurrentZoneState();
-
-    }
-
-    private void OnDisable()
-    {
-        if (delayedEnterRoutine != null)
-        {
-            StopCoroutine(delayedEnterRoutine);
-            delayedEnterRoutine = null;
-        }
-
+    }
+
+    private void DeactivateZone()
+    {
         activeZones.Remove(this);
         ApplyCurrentZoneState();
     }
@@ -160,20 +160,23 @@
         if (activeZones.Count > 0)
         {
             CameraTriggerZone currentZone = activeZones[activeZones.Count - 1];
-            activeCameraFollow.SetOffsetX(currentZone.newOffsetX);
-            activeCameraFollow.SetOffsetY(currentZone.newOffsetY);
-            // SetZoom is called without instant, so the zoom eases to this value over the
-            // following frames.
-            activeCameraFollow.SetZoom(currentZone.newZoom);
+            ApplyToCamera(currentZone.newOffsetX, currentZone.newOffsetY, currentZone.newZoom);
             return;
         }
 
         if (hasBaseState)
         {
-            activeCameraFollow.SetOffsetX(baseOffsetX);
-            activeCameraFollow.SetOffsetY(baseOffsetY);
-            activeCameraFollow.SetZoom(baseZoom);
-        }
+            ApplyToCamera(baseOffsetX, baseOffsetY, baseZoom);
+        }
+    }
+
+    private static void ApplyToCamera(float offsetX, float offsetY, float zoom)
+    {
+        activeCameraFollow.SetOffsetX(offsetX);
+        activeCameraFollow.SetOffsetY(offsetY);
+        // SetZoom is called without instant, so the zoom eases to this value over the
+        // following frames.
+        activeCameraFollow.SetZoom(zoom);
     }
 
     private IEnumerator ShakeCamera()
